Place-based rewards misbehave outside the podium. Championship medals are computed as 4 minus the place, so 4th place stores 0 and 5th stores a negative count. A worse result also overwrites a better medal already earned. On tracks, a place of 0, which elsewhere means "no result", passes the podium check, awards 4 stars and unlocks progress. Only places 1 to 3 should award anything, and earned medals, like stars, should never go down.

Both kinds of reward use the same formula, `4 - position`, but they guard it differently. `AwardMedals` assigns `championships[championshipIndex].medals = 4 - position` with no range check and no comparison. Its own comment says a later worse result lowers the medals. Any place above 3 gives zero or a negative medal count. `CheckifRaceAcomplished` only tests `position <= 3`, so 0 and negative places get through. `AwardStars` then computes `4 - 0 = 4` stars, one more than first place can earn, and `OnTrackAccomplished` unlocks the next track or championship for a race that produced no placing. `GetPointsForPlace` in the same class already treats 0 as "no result", so this is a gap rather than intended behaviour.

I want one rule for what counts as a podium place and one podium reward, used in all three places. I'll add two small private static helpers. `IsPodium` is true only for places 1 to 3. `PodiumReward` returns `4 - position` on the podium and 0 otherwise. `CheckifRaceAcomplished` will use `IsPodium` instead of the one-sided bound. `AwardStars` and `AwardMedals` will take their count from `PodiumReward`. `AwardMedals` will also copy the existing star logic and only write when the new count is higher than the stored one, and its comment changes to say so. I considered clamping inside each method separately. I rejected that because the three checks have already drifted apart, and a single definition keeps them in step. Both helpers are private, so no public name changes.

Examples. `AwardMedals(0, 5)` today sets medals to -1. With the fix the reward is 0, so the stored value is left alone. After a first place (3 medals), `AwardMedals(0, 3)` today drops medals to 1. With the fix it stays 3, while a later first place after a third place still raises the count from 1 to 3. `AddRaceResult` with position 0 today gives the track 4 stars and unlocks the next track. With the fix it awards nothing and unlocks nothing. For positions 1 to 3 on a track, stars and unlocks behave exactly as before.

Callers will see two differences. Medals never decrease and are never negative. Places of 0 or below no longer count as a podium finish. The best-time and best-lap checks in `AddRaceResult` still run on every call and are untouched. `GetPointsForPlace` also keeps its formula, since championship points are a separate scale from medals and stars. The comment on `AddRaceResult`, which says stars and unlocks happen only for positions 1 to 3, now matches the code.

Tests should cover several cases. Medals after results 1 then 3 should be 3. A lone 5th place should leave medals at their prior value. Track stars for position 0 should remain 0, and the next track should stay locked. Positions 1, 2 and 3 should still give 3, 2 and 1 stars or medals.

@@ -101,12 +101,29 @@
 		}
 
 		/// <summary>
-		/// Uses the same 4 - position formula as stars. Medals are overwritten, not kept at a
-		/// maximum, so a later worse result lowers them.
+		/// Uses the same podium formula as stars. Medals are kept at a maximum, so a later worse
+		/// result never lowers them, and a place outside the podium awards none.
 		/// </summary>
 		internal void AwardMedals(int championshipIndex, int position)
 		{
-			championships[championshipIndex].medals = 4 - position;
+			int medals = PodiumReward(position);
+			if(championships[championshipIndex].medals < medals)
+				championships[championshipIndex].medals = medals;
+		}
+
+		/// <summary>
+		/// 1st gives 3, 2nd gives 2 and 3rd gives 1. Any other place, including 0 for no result,
+		/// gives 0.
+		/// </summary>
+		private static int PodiumReward(int position)
+		{
+			if(!IsPodium(position)) return 0;
+			return 4 - position;
+		}
+
+		private static bool IsPodium(int position)
+		{
+			return position >= 1 && position <= 3;
 		}
 
 		public void AddChampionshipRaceResult(RaceInfo race, RaceTime time, int position)
@@ -135,7 +152,7 @@
 
 		private void CheckifRaceAcomplished(int trackIndex, int position)
 		{
-			if(position <= 3)
+			if(IsPodium(position))
 			{
 				AwardStars(trackIndex, position);
 				OnTrackAccomplished(trackIndex);
@@ -148,7 +165,7 @@
 		/// </summary>
 		private void AwardStars(int trackIndex, int position)
 		{
-			int stars = 4 - position;
+			int stars = PodiumReward(position);
 			Debug.Log("StarsGained: " + stars);
 			if(tracks[trackIndex].starsGained < stars) tracks[trackIndex].starsGained = stars;
 		}
